The direction of a message code exists only as a documented numbering rule, so any code that wants it has to redo the arithmetic on the raw number. Let callers ask an OPCODE_TYPE value for its direction directly, with unset and out-of-range codes reported as unknown. Existing codes must keep their numbers.

The summary on the message codes says the thousands digit gives the direction, with 1xxx for CTOD, 2xxx for DTOC and so on. That rule lives only in prose. A dispatcher or a send check that wants to know which way a code travels has to cast it, divide by 1000 and compare with a bare digit. The server code does pass these codes around as plain OPCODE_TYPE values, for instance when it sends ZTOC_ITEM_KEEP to another client, so a typed answer obtained from the value itself is useful there.

I add a small enum whose values are the thousands digits themselves, and an extension method that performs the division. Because the values match the digits, no lookup table or long switch has to be maintained, and a new code placed in the right thousand is classified without further work. Reading the prefix from the member name would also work, but it needs string handling for each message and gives nothing sensible for a number without a member. Nothing in OPCODE_TYPE changes, so the wire values stay as they are.

The edges need care. Division alone would turn a stray 7000 into 7, which names no direction. ALL is 6527 and is a bound, yet it would come out as 6, as if it were a real ZTOC code. So everything from ALL upwards is reported as unknown. This leans on the existing instruction to move ALL up whenever a higher code is added; if someone forgets, the new code reads as unknown. A number that falls in a gap below ALL still gets the direction of its thousand, because the method classifies the range and does not validate membership. I state that in its comment.

Today a value of 2131 yields a direction only through a handwritten division that gives the bare number 2; with the new method it gives ROUTE_DTOC. A value of 6526 gives ROUTE_ZTOC, while 6527 gives ROUTE_UNKNOWN. Zero divides to zero and is unknown without a special case. A test should pin one code from each thousand, plus 0, 999, ALL - 1, ALL and 7000.

@@ -52,6 +52,19 @@
 	#endregion
 	#region PACKET_TYPE
 	/// <summary>
+	/// Direction of a message code. Each value is the thousands digit of the codes that go that way.
+	/// </summary>
+	public enum OPCODE_ROUTE : int
+	{
+		ROUTE_UNKNOWN = 0,
+		ROUTE_CTOD = 1,
+		ROUTE_DTOC = 2,
+		ROUTE_CTOL = 3,
+		ROUTE_LTOC = 4,
+		ROUTE_CTOZ = 5,
+		ROUTE_ZTOC = 6,
+	}
+	/// <summary>
 	/// Message codes sent on the wire. The underlying ushort caps every value at 65535. The
 	/// thousands digit gives the direction: 1xxx is CTOD, 2xxx DTOC, 3xxx CTOL, 4xxx LTOC, 5xxx
 	/// CTOZ and 6xxx ZTOC. The numbers are the contract, so never renumber an existing member, only
@@ -653,6 +666,19 @@
         /// </summary>
         ALL = 6527,
     }
+	public static class OPCODE_EXTENSION
+	{
+		/// <summary>
+		/// Goes by number range only, so an undeclared code below ALL still gets the direction of
+		/// its thousand. ALL and anything above it is ROUTE_UNKNOWN.
+		/// </summary>
+		public static OPCODE_ROUTE GetRoute(this OPCODE_TYPE eOpcode)
+		{
+			if (eOpcode >= OPCODE_TYPE.ALL)
+				return OPCODE_ROUTE.ROUTE_UNKNOWN;
+			return (OPCODE_ROUTE)((ushort)eOpcode / 1000);
+		}
+	}
 	#endregion
 	#region PROPERTY_TYPE
 	/// <summary>
